Images are registered and looked up purely by their checksum bytes, but nothing handles an image that supplies no checksum. If the checksum is empty, two unrelated images count as duplicates and the second is dropped silently, so the wrong picture can end up in the output. If it is null, the image can be stored and then cause a failure while a different, healthy image is being added.

Refuse such an image when it is added, with an argument error that names the problem. Looking up a null or empty checksum should always report "not found" (-1). Images with real checksums must behave as before.

The whole class rests on one assumption: the bytes from GetCRC identify an image. The comment in AddToMap says as much, since only the first image with a given checksum is kept and later ones are dropped silently. That is a fair rule when the checksum is real. It goes wrong when there is none, and the present lines take whatever GetCRC returns and go straight into the loop over crclist without looking at it.

There are two ways of having no checksum, and they fail differently. An empty array is the quieter one. CompareBytes is documented as comparing by length first and then byte by byte, so two zero-length arrays have equal lengths and no bytes that differ, which makes them equal. Every image with an empty checksum therefore looks like a repeat of the first one. A null array breaks the requirement written on CompareBytes that both arrays be non-null, so as soon as a comparison takes place it probably ends in a NullReferenceException.

The null case has an awkward twist. When crclist is empty the loop has nothing to compare, so the null is added along with its image. The next AddToMap call, for an image that is perfectly fine, then compares against the stored null and fails there. Whoever investigates is led to the wrong image. The check therefore belongs directly after GetCRC, before anything is compared or stored, so that the failure points at the image that caused it.

I considered three responses. Skipping the image quietly would keep the export running, but it loses a picture without a trace, which is the very fault I want to remove. Storing every such image without deduplication keeps them all, yet map only receives bytes, so it could never tell one from another and would hand back the first. That leaves refusing the image. AddToMap already throws ArgumentNullException for a null pm, so an ArgumentException naming pm fits how the method treats bad input today.

Lookup is a different matter. Asking map for a checksum that nothing carries is an ordinary miss, and I want it to give -1 rather than throw. Today a null argument depends on the contents: with size 0 the loop never runs, while with anything stored the null reaches a comparison. Answering -1 before the size is read makes the outcome independent of what was added earlier. Callers probably cope with a miss already, though it is worth checking that none of them uses the result as an index without testing it.

Both methods need the same definition of a missing checksum, so I put it in one small private helper, HasChecksum, beside CompareBytes. I leave CompareBytes itself alone. It is internal, so other code may use it, and saying that two empty arrays differ would be an odd answer from a general byte comparison. Its comment can instead state that zero-length arrays are equal and that keys should be screened first.

Take two different images whose GetCRC both return a zero-length array. Under the present lines the first is stored at position 0, the second matches it and is dropped, and looking up the second image's checksum gives 0, the first picture. Under the new lines the first AddToMap call throws ArgumentException and nothing is stored. For an ordinary case, an image with checksum bytes 1, 2, 3 added to an empty map still lands at position 0, and map with 1, 2, 3 still gives 0. The one visible cost is that a lone image with an empty checksum, accepted today, is now refused; I accept that because its identity holds only until a second one arrives.

Tests should pin down that null and empty checksums are both refused, on an empty map and on one that already holds an image, and that GetSize is unchanged afterwards. They should also check that map gives -1 for null and for an empty array in both states. Finally, a repeated real checksum should still keep only the first image without throwing, and a one-byte checksum with value 0 should be accepted, because only the length matters here and not the content.

@@ -21,7 +21,11 @@
 		/// <summary>
 		/// Adds unique OBJImage in environment
 		/// </summary>
-		/// <param name="pm"></param>
+		/// <param name="pm">The image to add; it must supply a checksum</param>
+		/// <exception cref="ArgumentNullException">pm is null</exception>
+		/// <exception cref="ArgumentException">
+		/// pm supplies a null or empty checksum; nothing is added in that case
+		/// </exception>
 		public void  AddToMap(OBJImage pm)
 		{
 			// Images are deduplicated by their checksum bytes, so only the first image with a
@@ -29,6 +33,13 @@
 			if(pm==null) throw new ArgumentNullException("pm",Resources.OBJMETAFILE);
 
 			byte[] pb = pm.GetCRC();
+
+			// Without a checksum the image could not be told apart from others of the same kind,
+			// so it is refused here instead of being dropped or failing on a later image.
+			if(!HasChecksum(pb))
+			{
+				throw new ArgumentException("The image has no checksum and cannot be added.","pm");
+			}
 
             for (int i = 0; i < crclist.Count; i++)
             {
@@ -40,7 +51,17 @@
         }
 
         /// <summary>
+        /// Tells whether a checksum can identify an image. A null array cannot be compared,
+        /// and all zero-length arrays compare equal, so neither can serve as a key.
+        /// </summary>
+        private static bool HasChecksum(byte[] pb)
+        {
+            return pb != null && pb.Length > 0;
+        }
+
+        /// <summary>
         /// Compares by length first, then byte by byte; both arrays must be non-null.
+        /// Two zero-length arrays are equal, so screen image keys with HasChecksum first.
         /// </summary>
         internal static bool CompareBytes(byte[] a, byte[] b)
         {
@@ -56,12 +77,16 @@
             return true;
         }
 		/// <summary>
-		/// Maps the data to the class
+		/// Maps a checksum to the position of the image that was added with it
 		/// </summary>
-		/// <param name="pb"></param>
-		/// <returns></returns>
+		/// <param name="pb">The checksum to look for; null or empty matches no image</param>
+		/// <returns>Zero-based position of the image, or -1 when there is no match</returns>
 		public int map(byte[] pb)
 		{
+			// A missing checksum is an ordinary miss, whatever has been added so far.
+			if(!HasChecksum(pb))
+				return -1;
+
 			int size = this.crclist.Count;
 
             for (int i = 0; i < size; i++)
